In landscape, ConfigureLayout can clear the content wrapper's padding and margin so the remaining children get the whole screen. The gap between those children always stays, though. Pages should be able to drop that spacing in landscape too and get it back in portrait. Existing calls must behave exactly as they do now.

ConfigureLayout has two jobs in landscape. It takes out every wrapper child that is not marked VisibleInLandscape or VisibilityNotDependentOrientation. Then, for padding and margin the caller does not ask to keep, it stores the value in the per-wrapper SavedLayout and sets it to 0. In portrait it puts the values back and clears them from SavedLayout. The wrapper is a StackLayout, so it also has a Spacing between its children. Nothing touches that spacing, so the few children left in landscape keep the portrait gaps even when the page has asked for the padding and margin to go.

The code already shows how to handle this: a flag per property, and a nullable field in SavedLayout that records whether a value was cleared. I follow the same pattern with a saveSpacing flag and a double? Spacing field. The flag is an optional parameter that defaults to true. Every current caller passes only savePadding and saveMargin, so they compile unchanged and their spacing stays untouched. I keep the "save" wording the existing flags use, so false means "clear in landscape", as it already does for padding and margin.

Edge cases follow from the padding and margin guards. The value is stored only when saved.Spacing is null. A second landscape call therefore does not overwrite the stored portrait spacing with 0. The portrait branch restores only when something was stored. A portrait call without a landscape call before it leaves the spacing alone. The summary comment has to name spacing alongside padding and margin.

For example, take a wrapper with Spacing 6. A landscape call with saveSpacing false currently leaves the spacing at 6. With the new option it becomes 0 and SavedLayout holds 6. The next portrait call sets it back to 6 and clears the saved value. A landscape call with the default keeps 6, the same as today. A test should pin down this round trip. It should also check that two landscape calls in a row still restore 6, not 0.

@@ -27,10 +27,10 @@
         /// <summary>
         /// In landscape only the wrapper's children marked VisibleInLandscape or
         /// VisibilityNotDependentOrientation (whose own bindings decide) stay; the others are taken
-        /// out, keeping their bindings, and put back at their places in portrait. A padding or
-        /// margin that is not saved is cleared in landscape and restored in portrait.
+        /// out, keeping their bindings, and put back at their places in portrait. A padding,
+        /// margin or spacing that is not saved is cleared in landscape and restored in portrait.
         /// </summary>
-        public static void ConfigureLayout(LayoutRequest request, bool savePadding, bool saveMargin)
+        public static void ConfigureLayout(LayoutRequest request, bool savePadding, bool saveMargin, bool saveSpacing = true)
         {
             var wrapper = request.ContentWrapper;
             var saved = SavedLayouts.GetOrCreateValue(wrapper);
@@ -59,6 +59,12 @@
                     saved.Margin = wrapper.Margin;
                     wrapper.Margin = 0;
                 }
+
+                if (!saveSpacing && saved.Spacing == null)
+                {
+                    saved.Spacing = wrapper.Spacing;
+                    wrapper.Spacing = 0;
+                }
             }
             else
             {
@@ -79,6 +85,12 @@
                     wrapper.Margin = saved.Margin.Value;
                     saved.Margin = null;
                 }
+
+                if (saved.Spacing != null)
+                {
+                    wrapper.Spacing = saved.Spacing.Value;
+                    saved.Spacing = null;
+                }
             }
         }
 
@@ -89,6 +101,8 @@
             public Thickness? Padding { get; set; }
 
             public Thickness? Margin { get; set; }
+
+            public double? Spacing { get; set; }
         }
     }
 }
